Swiping up on anything that is not one of the pictures in level 11 makes SwipeObject throw a bare NullReferenceException, because it assumes every swiped object has the picture component. A picture that is missing its physics components gets half-lifted before failing. Non-pictures should be ignored quietly. A misconfigured picture should produce a clear error naming it and be left untouched.

SwipeObject handles every object the touch system reports as swiped, and on an upward swipe it reads obj.GetComponent<Level11PictureCollide>().isActive straight away. Other swipeable things probably exist in this scene, such as the key, the lock or the door. For any of them, GetComponent returns null and the property read throws. The only clue the user gets is a NullReferenceException from inside this method, with nothing about which object caused it.

The second weakness is in the lift itself. For an active picture, the code enables the key or lock collider and sets the BoxCollider2D to a trigger. Only after the 0.3 second tween does it look up the Rigidbody2D, and it looks it up again for every call. Suppose Picture3 has its collider but no Rigidbody2D. Today the lock collider is enabled, the picture becomes a trigger and moves up 0.5, and then the tween callback throws on isKinematic. The picture stays a trigger in mid-air, and the lock is usable even though the picture never fell. A missing BoxCollider2D fails earlier, but the key or lock collider has already been switched on by then.

My plan is to fetch the three components once, before anything changes. A missing Level11PictureCollide means the object is not a picture, which is an expected case and not a fault, so the method just returns without logging. Otherwise every swipe on the key would fill the console. For an active picture with a missing BoxCollider2D or Rigidbody2D, it calls Debug.LogError with the picture's name and the two required components, passes obj as the context so the editor highlights it, and returns. The early return keeps the key and lock colliders and the trigger flag unchanged, so no half-lifted state is possible. The check is tied to isActive, so a picture that has already landed and was cleared by Level11PictureCollide is still ignored silently, as the existing comment says.

The tween callback then uses the cached pictureBody. A picture could be destroyed during the 0.3 seconds, for example by a reload. Because a destroyed Unity object compares equal to null, the callback checks pictureBody == null and returns instead of throwing from inside the tween. I chose to cache the components over keeping the repeated GetComponent calls. Caching makes the check and the later use refer to the same objects and removes three lookups from each run of the callback. The random push, the torque values and the 0.5 lift stay as they are.

Tests should pin down three cases. Swiping up on an object without Level11PictureCollide throws nothing and leaves keyCollider.enabled false. Swiping Picture1 without a Rigidbody2D logs the error and also leaves keyCollider.enabled false. A correctly built Picture1 still enables the key collider and ends up non-kinematic after the tween.

@@ -101,7 +101,24 @@
 				{
 					// Pictures that have already hit the floor were cleared by
 					// Level11PictureCollide and are ignored here.
-					if (obj.GetComponent<Level11PictureCollide>().isActive)
+					Level11PictureCollide picture = obj.GetComponent<Level11PictureCollide>();
+					if (picture == null)
+					{
+						// Only the pictures can be lifted; other swipeable objects are ignored.
+						return;
+					}
+
+					// Check the physics components before touching the key or lock, so a
+					// misconfigured picture is reported and left untouched instead of half-lifted.
+					BoxCollider2D pictureCollider = obj.GetComponent<BoxCollider2D>();
+					Rigidbody2D pictureBody = obj.GetComponent<Rigidbody2D>();
+					if (picture.isActive && (pictureCollider == null || pictureBody == null))
+					{
+						Debug.LogError("LevelController11: picture '" + obj.name + "' needs a BoxCollider2D and a Rigidbody2D to be lifted.", obj);
+						return;
+					}
+
+					if (picture.isActive)
 					{
 						if (obj.name == "Picture1")
 						{
@@ -115,23 +132,29 @@
 
 						// The collider stays a trigger while the picture is in flight, and
 						// Level11PictureCollide makes it solid again on floor contact.
-						obj.GetComponent<BoxCollider2D>().isTrigger = true;
+						pictureCollider.isTrigger = true;
 						obj.transform.DOMoveY(obj.transform.localPosition.y + 0.5f, 0.3f).OnComplete(delegate ()
 						{
+							// The picture may have been destroyed while it was in flight.
+							if (pictureBody == null)
+							{
+								return;
+							}
+
 							// The integer maximum is exclusive, so 0 pushes left with clockwise
 							// spin and 1 pushes right with counter-clockwise spin.
 							int randomValue = Random.Range(0, 2);
-							obj.GetComponent<Rigidbody2D>().isKinematic = false;
+							pictureBody.isKinematic = false;
 							if (randomValue == 0)
 							{
 
-								obj.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 10);
-								obj.GetComponent<Rigidbody2D>().AddTorque(-25);
+								pictureBody.AddForce(Vector2.left * 10);
+								pictureBody.AddTorque(-25);
 							}
 							else
 							{
-								obj.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 10);
-								obj.GetComponent<Rigidbody2D>().AddTorque(25);
+								pictureBody.AddForce(Vector2.right * 10);
+								pictureBody.AddTorque(25);
 							}
 						});
 					}
